Remote debug logging loses everything logged before the channel and device id are both known, so the start of a session, often the part worth seeing, never reaches the debug topic. Keep those early messages and deliver them unaltered and in order, ahead of newer ones, once the topic can be formed. Starting again while logging is active should also deliver them, and so should stopping, which should take the logger out of use first. Memory must stay bounded: when too many pile up, lose the oldest and say on the topic how many were lost.

The MQTT logger builds its topic lazily from the channel and the device id. While either is empty, Log simply returns, and the message is gone. Nothing records that it was there, so someone reading the debug topic cannot tell a quiet start from a lost one.

That hurts because of when logging is switched on. Starting installs the logger without looking at the state of the connection, so it can be live well before the topic can be formed. The comment on the second-start check says plugins get OnEnabled once per start, and a plugin probably uses that moment to describe its current state. If that happens too early, the description is dropped and is not repeated.

The cure belongs inside MqttRemoteLogger, since it alone knows whether a topic exists. Refusing to start until the connection is ready would be the other obvious route, but it would change what StartRemoteLogging does for Api, which calls it directly, and it would delay the switch to the remote module set. Holding messages leaves the moment of starting where it is and changes only the fate of the early ones.

So Log first tries to resolve the topic. If it cannot, the message goes into a queue; if it can, the queue is emptied onto the topic and then the new message is published. Take channel "c" and device "d", with "a" and "b" logged before either is known and "x" logged afterwards. Today only "x" arrives on "c/dbg/d". With the queue the topic receives "a", "b" and "x", in that order.

The queue needs a ceiling, because a device may never get a channel while logging stays on. I settle on 200 messages, a judgement rather than a measured figure. When the queue is full, I discard the oldest entry instead of refusing the newest. Either choice loses something, but the messages nearest to the connection coming up are more likely to explain what happens next, and they join directly onto the live stream.

Silent loss is half of the present complaint, so overflow must not be silent. I count discarded messages and publish one line with the count before the backlog. With 203 early messages m1 to m203, the queue ends up holding m4 to m203 and the count is 3. When "x" follows on a known topic, the reader sees "RemoteLogger: 3 earlier messages dropped", then m4 through m203, then "x". Today that reader sees only "x". The line appears only after an overflow, so an ordinary session gains no extra text.

The held strings go out exactly as they were logged. I considered prefixing them with the time of logging, but that would alter message text that a reader may be parsing. The cost is that arrival time on the topic does not reflect when an early message was logged; only the order is preserved. For a debug stream that seems the right trade.

Sending only when the next message is logged leaves a gap: if the application goes quiet after connecting, the backlog sits there. I know of no event here that announces the connection, so I use the moments the class already has. A second StartRemoteLogging currently returns at once; it can ask the running logger to send what it holds and then return, still without enabling plugins again. That costs nothing when the queue is empty.

Stopping is the other moment. StopRemoteLogging already closes the logger when it implements Lifecycle.ICloser, but MqttRemoteLogger does not implement it, so that branch does nothing for it today. Implementing the interface puts the existing hook to use: Close sends the backlog if the topic can be formed, and otherwise the messages go away with the logger. Plugins receive OnDisabled just before this point, so anything they log on the way out is covered too.

The order inside stopping matters now that closing has an effect. At present the logger is closed first and only then cleared from remoteLogger and Api.RemoteLogger. A message arriving in between could be queued after the last send and never leave. I therefore detach both references first and close the local reference afterwards. A side benefit is that if publishing throws during the close, remote logging is already marked as off, so a later start is not mistaken for a second one.

Closing must not introduce a new failure either. Resolving the topic reads api.connection.channel, and a start followed directly by a stop, with nothing logged, does not touch the connection in MqttRemoteLogger today. For that reason SendPending checks for an empty queue before it looks at the topic. What I still have to check is shutdown order: if the MQTT client can be closed before the remote logger is stopped, PublishString has to tolerate a late call, because a backlog may now be published there.

Threads deserve some care. The present Log keeps only a cached string, which survives concurrent callers, whereas an unguarded Queue would not. I lock around the queue, the counter and the topic resolution, but publish outside the lock. If the MQTT code logs while holding a lock of its own, publishing under ours could deadlock. The price is that messages logged at the same instant on different threads may interleave with the backlog; on a single thread the order is strict. Copying and clearing the queue before publishing also means that a nested Log call finds it empty and cannot send the same entries twice.

Two limits remain and I accept them. If PublishString throws partway through a backlog, the rest of that batch is lost, because it has already left the queue; putting it back would risk duplicates and endless retries. And a full backlog goes out as a burst of up to 200 publishes at Qos1. That happens at most once per logger in practice, since the topic stays cached once it is formed and nothing is queued after that.

A test should pin the order first: with an empty device id, log "a" and "b", set the id, log "x", and expect the three on "c/dbg/d". It should then cover the ceiling, where exactly 200 early messages produce no loss line and 201 produce one reporting a single loss. Further cases are a repeated start and a stop that each deliver the backlog, a stop with no topic that publishes nothing, and a start and stop with nothing logged. The stop cases should also confirm that Api.RemoteLogger is already null when the backlog goes out.

@@ -2,8 +2,9 @@
  * Turns remote debug logging on and off and passes each change on to registered plugins. The
  * Enable and Disable calls publish a request on a space debug topic and then start or stop logging
  * locally. Starting installs an MQTT-backed logger as Api.RemoteLogger and switches to the remote
- * module set. Stopping restores the module set captured at construction and closes the logger if
- * it can be closed. Lifecycle Close stops remote logging.
+ * module set. Messages logged before the channel and the device id are known are held, up to a
+ * limit, and sent once they are. Stopping restores the module set captured at construction and
+ * closes the logger if it can be closed. Lifecycle Close stops remote logging.
  */
 namespace Port {
 	using Port.LoggerPrivate;
@@ -57,9 +58,13 @@
 			this.StopRemoteLogging();
 		}
 		internal void StartRemoteLogging() {
-			// A second start while a logger exists does nothing, so plugins get OnEnabled once per
-			// start.
+			// A second start while a logger exists only sends the messages that logger still holds,
+			// so plugins get OnEnabled once per start.
 			if (this.remoteLogger != null) {
+				MqttRemoteLogger running = this.remoteLogger as MqttRemoteLogger;
+				if (running != null) {
+					running.SendPending();
+				}
 				return;
 			}
 			Api.Logger.SetModulesFor(null, Modules.remote);
@@ -77,13 +82,15 @@
 			foreach (IRemoteLogger r in this.remotePlugins) {
 				r.OnDisabled();
 			}
+			// Detached before closing, so that no new message reaches the logger after it has sent
+			// its held messages for the last time.
+			Lifecycle.ICloser c = this.remoteLogger as Lifecycle.ICloser;
+			this.remoteLogger = null;
+			Api.RemoteLogger = null;
 			// The logger is closed only if it implements ICloser.
-			Lifecycle.ICloser c = this.remoteLogger as Lifecycle.ICloser;
 			if (c != null) {
 				c.Close();
 			}
-			this.remoteLogger = null;
-			Api.RemoteLogger = null;
 		}
 
 		internal void RegisterRemoteLogger(IRemoteLogger logger) {
@@ -103,8 +110,15 @@
 			this.StopRemoteLogging();
 		}
 
-		private class MqttRemoteLogger : ILogger {
+		private class MqttRemoteLogger : ILogger, Lifecycle.ICloser {
+			// Most messages held while the topic is unknown; beyond it the oldest make room.
+			private const int MaxPending = 200;
+
 			private readonly Api api;
+			// Messages waiting for the topic, oldest first. Also the lock for the fields below.
+			private readonly Queue<string> pending = new Queue<string>();
+			// Held messages discarded since the pending ones were last sent.
+			private int dropped;
 			private string topic;
 
 			public MqttRemoteLogger(Api api) {
@@ -112,15 +126,62 @@
 			}
 
 			public void Log(string message) {
-				// The topic is built on the first message and then cached; until both the channel
-				// and the device id are known, messages are dropped. For example, channel "c" and
-				// device "d" give "c/dbg/d".
+				lock (this.pending) {
+					if (!this.ResolveTopic()) {
+						if (this.pending.Count >= MaxPending) {
+							this.pending.Dequeue();
+							this.dropped++;
+						}
+						this.pending.Enqueue(message);
+						return;
+					}
+				}
+				// Held messages go first to keep the order in which they were logged.
+				this.SendPending();
+				this.Publish(message);
+			}
+
+			// Sends the held messages, oldest first, if the topic is known by now.
+			internal void SendPending() {
+				string[] messages;
+				int lost;
+				lock (this.pending) {
+					// With nothing held the connection is not looked at.
+					if (this.pending.Count == 0 || !this.ResolveTopic()) {
+						return;
+					}
+					messages = this.pending.ToArray();
+					lost = this.dropped;
+					this.pending.Clear();
+					this.dropped = 0;
+				}
+				// Published outside the lock, since publishing may itself log.
+				if (lost > 0) {
+					this.Publish("RemoteLogger: " + lost + " earlier messages dropped");
+				}
+				foreach (string m in messages) {
+					this.Publish(m);
+				}
+			}
+
+			// Last chance for the held messages; without a topic they go away with the logger.
+			public void Close() {
+				this.SendPending();
+			}
+
+			// The topic is built once both the channel and the device id are known and then cached.
+			// For example, channel "c" and device "d" give "c/dbg/d". Called with the lock held.
+			private bool ResolveTopic() {
 				if (string.IsNullOrEmpty(this.topic)) {
 					if (string.IsNullOrEmpty(this.api.connection.channel) || string.IsNullOrEmpty(this.api.deviceid)) {
-						return;
+						return false;
 					}
 					this.topic = this.api.connection.channel + "/dbg/" + this.api.deviceid;
 				}
+				return true;
+			}
+
+			private void Publish(string message) {
 				this.api._mqtt.PublishString(Mqtt.Qos.Qos1, this.topic, message, Mqtt.PublishFlags.None);
 			}
 		}
